The eye shadow popup stops accepting diamonds once ten are placed. The limit is fixed in code. Past it, a paste only plays the click sound and the player gets no new diamond, so it feels as if the diamond tool has broken. Designers need to set the cap per scene in the inspector. They also need an opt-in mode where a paste at the cap removes the oldest diamond with a short shrink and places the new one in front. Behaviour for existing scenes, where the mode is off and the cap stays at ten, must not change.

Today `Adddiamond` looks up the `Diamonds` child of `eyeShadowContainer` and creates a diamond only when `container.childCount < 10`. The sound plays either way. The 10 is a literal inside the method, and the comment above it says so. Nothing in the inspector can tune it, and once the player reaches it the tool silently stops placing diamonds. That is the gap: the cap cannot be configured, and there is no way to keep decorating once it is reached.

I want two inspector fields under a new "Diamonds" header next to the existing "Buttons", "Icons" and "Canvas" groups. `maxDiamonds` defaults to 10, so every existing prefab keeps today's cap. `replaceOldestDiamond` defaults to false, so scenes that do not opt in behave exactly as now. Both are public fields in the same style as the rest of the view's configuration, which is all plain public fields set in the inspector.

There is a cheaper alternative: expose only the number and leave the "full" case alone. That answers the tuning need but not the dead-end feeling, and recycling is the natural way to keep the tool alive without an unbounded number of sprites and colliders. Another option is to destroy the oldest diamond outright and rely on `childCount` falling. That does not work, because `Destroy` is deferred to the end of the frame. In the same call, `childCount` would still count the dying diamond, the `< maxDiamonds` check would fail, and no new diamond would appear. So the oldest diamond has to leave the `Diamonds` container immediately.

I detach it with `SetParent(transform, true)`, putting it under the view itself and keeping its world position, rotation and scale, so it does not jump. I choose the view rather than `eyeShadowContainer` on purpose. `ShowToolBar` re-enables every `Collider2D` under `eyeShadowContainer`, including inactive ones, whenever a non-colour bar is shown. A retiring diamond left there could become grabbable again in the middle of its shrink. Under the view it is outside that sweep.

On top of that, I disable its colliders and its `SpriteDrag` so it cannot be picked up while it animates. I also call `DOKill` on it, then run the same `DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack)` shrink that the end-of-drag removal already uses, and destroy it on completion. Reusing that animation keeps the two ways a diamond disappears consistent.

Detaching also matters outside this class. `BedRoomNPC.SetEyeStyle` reads `esv.eyeShadowContainer.Find("Diamonds")` to copy the placed diamonds onto the character. A retiring diamond that is no longer under `Diamonds` is correctly left out of that copy. `Reset` iterates the same container, so a diamond already on its way out is not destroyed twice. It simply finishes its shrink.

Depth is the subtle part. A new diamond gets `z = -0.01 * childCount`, counted after it is parented, so newer diamonds sit in front. Without further work, recycling breaks this. Take ten diamonds at z -0.01 through -0.10. Removing the oldest and adding one leaves `childCount` at 10, so the new diamond would also get -0.10 and tie with the previous front-most one.

So after retiring, I restack the survivors in their current sibling order to -0.01, -0.02 and so on, keeping their x and y. The new diamond then takes -0.10 and sits alone in front. The existing comment about "childCount already includes the new diamond" stays true, because the survivors' depths again match their placement order. I name the 0.01 step as a constant so the placement line and the restack share it.

Concrete runs make this clear. With the defaults (`maxDiamonds` 10, `replaceOldestDiamond` false) and ten diamonds placed, `container.childCount >= maxDiamonds && replaceOldestDiamond` is false. `childCount < maxDiamonds` is `10 < 10`, which is false, so only `PlayClickSound` runs, as today.

With the option on and the same ten diamonds, the first check is true. The diamond at child 0 (z -0.01) moves under the view and starts shrinking. The remaining nine become -0.01 through -0.09. Then `9 < 10` holds, and the new diamond is created with z -0.10.

With `maxDiamonds` set to 3 and the option off, the fourth paste places nothing. That is the same behaviour as today at ten, only sooner.

The retire routine loops while `childCount >= maxDiamonds` rather than removing exactly one. If someone lowers `maxDiamonds` at runtime below the number already placed, one paste trims down to room for one more instead of staying stuck over the cap. The loop also checks `childCount > 0`, so it can never spin on an empty container. The diamond captured by each completion callback is declared inside the loop body, so each closure destroys its own object.

A cap below one would turn every diamond paste into a no-op and make the recycle loop meaningless. So `Awake` clamps `maxDiamonds` to at least 1 before anything can paste; the bars are only wired when the show animation ends. The clamp sits with the other initial state in `Awake`.

I also refresh the file's opening summary so it mentions the configurable cap and the recycle mode alongside "spawn a draggable diamond". The comment in `Adddiamond` that says "At most 10 diamonds" would otherwise be false, so it now describes the configurable limit and both outcomes at the cap.

Some things do not change. `PlayClickSound` is still called on every paste, full or not. The click counter in `PlayClickSound` is still advanced once per paste. Drag handlers, sorting layer and order, and the new diamond's starting local position of (0, 0.6) all stay as they are. `Reset` still clears only what sits under `Diamonds`.

A test should pin down several points. With defaults, the eleventh tap on a diamond tool leaves `Diamonds` at ten children. With `replaceOldestDiamond` on, the eleventh tap also leaves ten children, the first child is no longer the original first diamond, and the last child has the most negative z, strictly less than every sibling's. With `maxDiamonds` set to 0 in the inspector, a tap after `Awake` still places one diamond. Finally, a diamond retired just before `Reset` is not under `Diamonds`, so it is not counted by anything reading that container.

@@ -1,7 +1,9 @@
 /*
  * A popup for decorating the eye shadow with three tool bars: paint colours, stickers and
  * diamonds. Each bar holds CollisionClickTool icons whose paste callbacks set the pen, load a
- * sticker sprite or spawn a draggable diamond. Only one bar sits under iconsContent at a time; the
+ * sticker sprite or spawn a draggable diamond. Diamonds are capped by maxDiamonds; with
+ * replaceOldestDiamond set, a paste at the cap shrinks away the oldest diamond to make room for
+ * the new one. Only one bar sits under iconsContent at a time; the
  * others are parked 2000 units up, under the view itself. Update paints with the mouse only while
  * the colour bar is the one shown. Reset clears the paint, sticker and diamonds, and Close raises
  * OnClose and hides.
@@ -35,11 +37,24 @@
 	public SpriteRenderer eyeShadowLight;
 	public SpriteRenderer sticker;
 	public Image eyeLash;
+	[Header("Diamonds")]
+	/// <summary>
+	/// Most diamonds that can sit on the eye shadow at once. Values below 1 are raised to 1.
+	/// </summary>
+	public int maxDiamonds = 10;
+	/// <summary>
+	/// When the limit is reached, a paste retires the oldest diamond instead of placing nothing.
+	/// </summary>
+	public bool replaceOldestDiamond = false;
 	#endregion
 
 	#region  Private Parameter
 	const string m_stickerToolPath = "Level4/Prop/EyeShadowBilibili/Sticker_";
 	const string m_eyeLashPath = "Level4/Prop/EyeLashes_Detail/eyelash_";
+	/// <summary>
+	/// Depth between stacked diamonds; the n-th diamond sits at z = -n * step.
+	/// </summary>
+	const float m_diamondDepthStep = 0.01f;
 	/// <summary>
 	/// Ensures the painting hint is shown at most once per view.
 	/// </summary>
@@ -101,6 +116,11 @@
 		eyeLashIndex = -1;
 		// Scroll inertia stays off until a bar's slide-in completes.
 		scrollBar.inertia = false;
+		// A limit below one would turn every diamond paste into a no-op.
+		if (maxDiamonds < 1)
+		{
+			maxDiamonds = 1;
+		}
 	}
 
 	protected override void Start()
@@ -309,15 +329,21 @@
 	void Adddiamond(CollisionClickTool tool, Collider2D col)
 	{
 		var container = eyeShadowContainer.Find("Diamonds");
-		// At most 10 diamonds can be placed; past that, a paste only plays the sound.
-		if (container.childCount < 10)
+		// At most maxDiamonds diamonds can be placed. Past that, a paste retires the oldest
+		// diamond to make room when replaceOldestDiamond is set, and otherwise only plays the sound.
+		if (container.childCount >= maxDiamonds && replaceOldestDiamond)
+		{
+			RetireOldestDiamond(container);
+		}
+		if (container.childCount < maxDiamonds)
 		{
 			var img = tool.tool_default_Image;
 			var diamond = new GameObject(img.sprite.name);
 			diamond.transform.parent = container;
 			// childCount already includes the new diamond, so the first one gets z = -0.01 and the
-			// third z = -0.03, which puts newer diamonds in front.
-			diamond.transform.localPosition = new Vector3(0, 0.6f, -0.01f * (container.childCount));
+			// third z = -0.03, which puts newer diamonds in front. After a retirement the survivors
+			// are restacked first, so this still holds.
+			diamond.transform.localPosition = new Vector3(0, 0.6f, -m_diamondDepthStep * (container.childCount));
 			diamond.transform.localScale = Vector3.one;
 			var spr = diamond.AddComponent<SpriteRenderer>();
 			spr.sprite = img.sprite;
@@ -363,6 +389,51 @@
 		PlayClickSound();
 	}
 
+	/// <summary>
+	/// Moves the oldest diamonds out of container until there is room for one more, shrinks them
+	/// away and restacks the survivors so the next diamond still lands in front.
+	/// </summary>
+	void RetireOldestDiamond(Transform container)
+	{
+		while (container.childCount >= maxDiamonds && container.childCount > 0)
+		{
+			var oldest = container.GetChild(0);
+			// Moved under the view at once, keeping its world placement, so childCount, Reset and
+			// anything reading the placed diamonds no longer see it, and ShowToolBar's collider
+			// sweep cannot re-enable it while it shrinks.
+			oldest.SetParent(transform, true);
+			foreach (var c in oldest.GetComponents<Collider2D>())
+			{
+				c.enabled = false;
+			}
+			var drag = oldest.GetComponent<SpriteDrag>();
+			if (drag != null)
+			{
+				drag.enabled = false;
+			}
+			oldest.DOKill();
+			oldest.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+			{
+				Destroy(oldest.gameObject);
+			});
+		}
+		RestackDiamonds(container);
+	}
+
+	/// <summary>
+	/// Gives the diamonds left in container the depths they would have had if placed in their
+	/// current order: -0.01 for the first, -0.02 for the second, and so on.
+	/// </summary>
+	void RestackDiamonds(Transform container)
+	{
+		for (int i = 0; i < container.childCount; i++)
+		{
+			var child = container.GetChild(i);
+			var p = child.localPosition;
+			child.localPosition = new Vector3(p.x, p.y, -m_diamondDepthStep * (i + 1));
+		}
+	}
+
 	void Reset()
 	{
 		colorIcons.gameObject.SetActive(true);
